An error in the message bar never leaves by itself. Its red text stays until some other message replaces it, and even clearing the error resets only the reported kind, so the user keeps reading about a problem that may be over. Errors should be temporary: after ten seconds, or as soon as they are cleared, the bar should return to the tip or warning shown before, in its proper colour, or go blank if there was none. The reported kind should follow on expiry and stay NONE after clearing. The time should be adjustable per bar, with zero keeping errors up.

The message bar treats an error like any other message. SetError puts the text on the label, hands the key to msgLocalize, records MsgType.ERROR and turns the label red. Nothing in that path limits how long the error lives, so it stays until another setter happens to overwrite it. For a bar that mostly carries tips this is a poor end state: one failed action leaves a red line standing, and the hint the user needs next is gone.

The class already holds the idea of a temporary error. ShowErrorMessage displays the stored error key, waits ten seconds and then puts the stored tip key back. SetError does not start it, though, and it is private, so it is probably never run at all. The intent is clear enough to adopt, including the ten seconds, but I do not want to simply start the coroutine as it stands.

It has three faults that would show at once. It never touches msgLabel.color, so the restored tip would stay red after an error. It always returns to currentTip, so a warning that was on the bar before the error would be lost in favour of an older tip. And every run has its own wait, so a second error raised eight seconds after the first would be taken down by the first run two seconds later, unless each start also stopped the previous run.

A coroutine is also the wrong vehicle for this component. Unity stops coroutines when their game object is deactivated, and an error whose wait is dropped that way would be stuck again, which is exactly the condition I am removing. A countdown in Update simply pauses while the object is inactive and carries on afterwards. It needs no handle to keep and no stop calls: SetError writes errorTimeLeft afresh, and any other setter makes the countdown irrelevant because Update acts only while msgType is ERROR. Time.deltaTime follows the time scale just as WaitForSeconds does, so the unit of the ten seconds does not change.

To go back to the right message I need to know which kind was shown last before the error. The keys are already stored separately for tips and warnings, so one extra field, standingType, is enough. The tip and warning setters record it next to msgType, and SetError leaves it alone. Restoring then means calling SetTip with currentTip or SetWarning with currentWarning, which brings back text, localisation key, kind and colour through the same code that showed them the first time. A separate drawing routine would only be another copy of those assignments to keep in step.

There is a case with nothing to go back to: an error can be the first message the bar ever receives. The old coroutine would look up an empty tip key then. I prefer to blank the label and the key directly and report NONE, because no tip is being shown. The colour can stay as it is in that branch, since there is no text to colour and every setter assigns a colour of its own.

ClearError needs the same treatment. Today it only sets msgType to NONE and leaves the red text on the label. If I left it so, the countdown would stop mattering once the kind is NONE, and a cleared error would stay on the bar for good, which is worse than one nobody cleared. So when an error is showing it first restores the standing message. Afterwards it still sets NONE, so a caller asking for the kind right after clearing gets the same answer as now. When no error is showing, it does just what it does today.

Take SetTip("Tip_10") followed by SetError("Error_3"). Under the present lines the label shows the Error_3 text in red, the kind is ERROR, and both remain that way however long the user waits. Under the new lines the first moments are identical, but once ten seconds have been counted down Update calls ShowStandingMessage, standingType is TIP, and the bar shows the Tip_10 text in black with kind TIP.

Now take the same two calls with ClearError() three seconds later. At present the kind becomes NONE while the red Error_3 text stays. With the change the Tip_10 text is back in black immediately and the kind is NONE. If a warning had been shown instead of the tip, standingType would be WARNING and the yellow warning would return.

The visible difference for callers is the reported kind after expiry. ScannerView compares GetCurrentMsgType() with ERROR, probably to avoid writing a tip over an error. Once the time is up that check lets tips through again, which is what a temporary error should mean. If it reports a lasting condition by calling SetError repeatedly, each call restarts the countdown and the error holds. If it reports it only once, the error will lapse while the condition remains; that still has to be checked there.

For a bar that needs standing errors, I make the duration a public field, errorDuration, next to the other inspector fields, with 10 as its initial value. Zero or less means the error never runs out, because Update returns early when errorTimeLeft is not above zero. Existing scenes and prefabs have no stored value for it, so they take the initial one and need no rework. The summaries that describe the coroutine and the old ClearError have to be rewritten too, since they would be false otherwise.

A play mode test with a short errorDuration should pin down text, colour and kind after expiry, once for a tip and once for a warning. It should also check that a second error gets its full time, that a tip set during an error is not disturbed later, that ClearError restores the text while reporting NONE, that an error with no earlier message leaves an empty label, and that a duration of zero keeps the error up.

@@ -2,7 +2,8 @@
  * Shows one localized message at a time in a label, coloured by its kind: black for tips, yellow
  * for warnings and red for errors. Each setter stores the key, shows its text through
  * Localization.Get, gives the same key to the UILocalize component and records the kind that
- * GetCurrentMsgType reports.
+ * GetCurrentMsgType reports. An error is temporary: when its time is up, or when it is cleared,
+ * the tip or warning shown before it comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,22 @@
 
         public UILabel msgLabel;
         public UILocalize msgLocalize;
+        /// <summary>
+        /// Seconds an error stays up; with zero or less it stays until it is replaced or cleared.
+        /// </summary>
+        public float errorDuration = 10.0f;
 
         /// <summary>
-        /// Kind of the message last shown; it stays NONE until a setter or the coroutine changes
-        /// it.
+        /// Kind of the message last shown; it stays NONE until a setter changes it.
         /// </summary>
         private MsgType msgType = MsgType.NONE;
         /// <summary>
-        /// The last tip key is kept so ShowErrorMessage can go back to it.
+        /// Kind of the last message that was not an error; NONE if there was none yet.
+        /// </summary>
+        private MsgType standingType = MsgType.NONE;
+        private float errorTimeLeft = 0.0f;
+        /// <summary>
+        /// The last tip and warning keys are kept so ShowStandingMessage can go back to them.
         /// </summary>
         private string currentTip = string.Empty;
         private string currentWarning = string.Empty;
@@ -42,6 +51,19 @@
 
         }
 
+        /// <summary>
+        /// Counts down the time of the error on show and ends it when the time is up.
+        /// </summary>
+        private void Update() {
+            if (msgType != MsgType.ERROR || errorTimeLeft <= 0.0f) {
+                return;
+            }
+            errorTimeLeft -= Time.deltaTime;
+            if (errorTimeLeft <= 0.0f) {
+                ShowStandingMessage();
+            }
+        }
+
         public MsgType GetCurrentMsgType() {
             return msgType;
         }
@@ -52,6 +74,7 @@
             msgLabel.text = localizedString;
             msgLocalize.key = currentTip;
             msgType = MsgType.TIP;
+            standingType = MsgType.TIP;
             msgLabel.color = Color.black;
         }
 
@@ -61,13 +84,17 @@
             msgLabel.text = localizedString;
             msgLocalize.key = currentWarning;
             msgType = MsgType.WARNING;
+            standingType = MsgType.WARNING;
             msgLabel.color = Color.yellow;
         }
 
         /// <summary>
-        /// Resets only the recorded kind; the label keeps its current text and colour.
+        /// Takes an error off the label, if one is shown, and resets the recorded kind.
         /// </summary>
         public void ClearError() {
+            if (msgType == MsgType.ERROR) {
+                ShowStandingMessage();
+            }
             msgType = MsgType.NONE;
 
         }
@@ -79,28 +106,27 @@
             msgLabel.text = localizedString;
             msgLocalize.key = currentError;
             msgType = MsgType.ERROR;
+            errorTimeLeft = errorDuration;
             msgLabel.color = Color.red;
         }
 
         /// <summary>
-        /// Coroutine that shows the stored error key, waits ten seconds, then restores the stored
-        /// tip key and marks the kind as TIP without changing the label colour.
+        /// Shows the last tip or warning again, or empties the label if there was none.
         /// </summary>
-        private IEnumerator ShowErrorMessage() {
-            string localizedString = string.Empty;
-
-            localizedString = Localization.Get(currentError);
-            msgLabel.text = localizedString;
-            msgLocalize.key = currentError;
-            msgType = MsgType.ERROR;
-
-            yield return new WaitForSeconds(10.0f);
-
-            localizedString = Localization.Get(currentTip);
-
-            msgLabel.text = localizedString;
-            msgLocalize.key = currentTip;
-            msgType = MsgType.TIP;
+        private void ShowStandingMessage() {
+            switch (standingType) {
+                case MsgType.TIP:
+                    SetTip(currentTip);
+                    break;
+                case MsgType.WARNING:
+                    SetWarning(currentWarning);
+                    break;
+                default:
+                    msgLabel.text = string.Empty;
+                    msgLocalize.key = string.Empty;
+                    msgType = MsgType.NONE;
+                    break;
+            }
         }
     }
 }
